The stock change summary and the stock change list take the same warehouse, product, type, date and status filters, yet they can select different rows. A negative change type or status is ignored by the summary but applied by the list. A change whose warehouse record is missing is counted by the summary but dropped from the list when that warehouse is asked for. Both queries should select the same changes for the same arguments, with only 0 or an empty date meaning "no filter", so that totals can be trusted beside the rows.

The summary and the list answer two halves of one question: how many changes match, and which ones they are. Each writes out its own chain of conditions for warehouse, product, change type, dates and status, and the two chains have drifted apart. The summary tests ChangeType and Status with > 0, while the list tests them with != 0. The summary filters the warehouse on b, the stock row, while the list filters it on c, the joined warehouse row. Product and the two date bounds already agree.

The first difference shows up with a negative value. With ChangeType -1 and everything else 0 or empty, the summary adds no type condition, so TotalCount covers every change in the domain. The list adds a.ChangeType=@ChangeType with -1 and returns only rows of that type, probably none. The documented meaning is that 0 switches a filter off, so it is the summary that is wrong: an unknown type should narrow the result, not widen it to everything. Status behaves in the same way.

The second difference concerns data and not arguments. Take WarehouseID 3 and a change whose stock row says warehouse 3, where the warehouse record itself no longer exists. The summary compares b.WarehouseID with 3 and counts the change. The list compares c.WarehouseID, which is null for that row if the warehouse is left joined, as it probably is, so the change disappears. With no warehouse filter the same row would come back, which makes the loss hard to notice.

For the warehouse I take the summary's side. The stock row is what records where the goods are; the warehouse record is only needed for its name. After the change the row in that example appears in the list with a null WarehouseName, just as it does in an unfiltered list. Moving the summary over to the warehouse record would also make the two agree, but only by hiding real stock movements from both, and it would need an extra join merely to count.

I could correct the two comparisons and the one alias where they stand. That fixes today's symptoms but leaves two copies of six conditions that have to be kept equal by hand, which is how they came to differ. The conditions are textually the same once they are corrected, and both queries already use a for the change row and b for the stock row, so one private method can build the text for both. It returns only the " and ..." part, because the summary puts its domain condition after a where keyword and the list keeps its own in a separate string.

There is one detail to respect in the summary: string.Format runs over the whole statement after the conditions are appended. The shared text therefore must not contain braces, and it does not, since it consists of column names and @ parameters. The parameter names stay as they are in both places, so the values bound to them need no change. The date conditions also keep their form: both bounds are inclusive, and a null or empty string skips its bound.

Callers that pass 0 or positive values for type and status get the same summary as before. The inventory tests call it with change type 3, null dates and status 1, which yields the same conditions under > 0 and != 0. The only callers who notice are those passing a negative type or status to the summary, and those listing a warehouse whose record is missing. It still has to be checked that no screen passes -1 to mean "all"; such a caller would already be getting a filtered list next to an unfiltered total.

A test should pin the agreement itself: for a handful of argument sets, TotalCount from the summary equals the number of rows in the list when MaxCount is 0. The sets worth including are ChangeType -1, Status -1, and a warehouse filter over a change whose warehouse record has been removed. In that last case the row should be present with an empty warehouse name. An ordinary case with both dates given guards the conditions that are only moving.

@@ -6,7 +6,8 @@
  * methods must build the triple the same way. Every method except FinishStockProfitLoss first
  * checks remoting mode and, if set, forwards its arguments to the remote service and returns that
  * result. The query methods add a filter only for arguments that are nonzero or non-empty, and
- * scope every query to the current DomainID.
+ * scope every query to the current DomainID. The stock change summary and the stock change list
+ * share one filter builder, so both cover the same change rows for the same arguments.
  */
 using System;
 using System.Collections;
@@ -466,16 +467,9 @@
             dbCmd = "select count(*) as TotalCount,{0:S}(sum(a.ChangeQuantity),0) as TotalQuantity from IVT_ProductStockChange a " +
                 " left join IVT_ProductStock b on a.DomainID=b.DomainID and a.ProductStockID=b.ProductStockID ";
             dbCmd += " where a.DomainID=@DomainID";
-            // The left join combined with a WHERE on b drops change rows that have no matching
-            // stock row whenever a warehouse or product filter is set.
-            if (WarehouseID != 0) dbCmd += " and b.WarehouseID=@WarehouseID";
-            if (ProductID != 0) dbCmd += " and b.ProductID=@ProductID";
-            // ChangeType and Status use > 0 here, while QueryProductStockChangeList uses != 0.
-            if (ChangeType > 0) dbCmd += " and a.ChangeType=@ChangeType";
-            // Both date bounds are inclusive, and a null or empty string skips that bound.
-            if (!string.IsNullOrEmpty(FromChangeDate)) dbCmd += " and a.ChangeDate>=@FromChangeDate";
-            if (!string.IsNullOrEmpty(ToChangeDate)) dbCmd += " and a.ChangeDate<=@ToChangeDate";
-            if (Status > 0) dbCmd += " and a.Status=@Status";
+            // The filter is shared with QueryProductStockChangeList, so the totals describe the
+            // same rows that the list returns. It has no braces, so string.Format below is safe.
+            dbCmd += BuildProductStockChangeFilter(WarehouseID, ProductID, ChangeType, FromChangeDate, ToChangeDate, Status);
             // Returns TotalCount and the summed ChangeQuantity, with 0 in place of NULL.
             dbCmd = string.Format(dbCmd, SqlKeyword.IsNull);
             return DatabaseFactory.GetCurrent().ExecuteMultiScalar(dbCmd, htParms);
@@ -529,14 +523,9 @@
             //读取列表
             string where = string.Empty;
             where = " a.DomainID=@DomainID ";
-            // Warehouse is filtered on c, the joined warehouse row, and product on b, the stock
-            // row. Change type, dates and status are filtered on the change row itself.
-            if (WarehouseID != 0) where += " and c.WarehouseID=@WarehouseID";
-            if (ProductID != 0) where += " and b.ProductID=@ProductID";
-            if (ChangeType != 0) where += " and a.ChangeType=@ChangeType";
-            if (!string.IsNullOrEmpty(FromChangeDate)) where += " and a.ChangeDate>=@FromChangeDate";
-            if (!string.IsNullOrEmpty(ToChangeDate)) where += " and a.ChangeDate<=@ToChangeDate";
-            if (Status != 0) where += " and a.Status=@Status";
+            // The filter is shared with QueryProductStockChangeSummary. A change whose warehouse
+            // row is missing is still listed, with a null WarehouseName.
+            where += BuildProductStockChangeFilter(WarehouseID, ProductID, ChangeType, FromChangeDate, ToChangeDate, Status);
             // Results are newest first by CreateTime, and paging is applied to that order.
             dbCmd = @"select a.*,c.WarehouseName,d.ProductNo,d.ProductName,d.ProductUnit,e.ProductCategoryName,
                       f.ProductSpecText,f.ProductSkuPairValue,g.OperatorName
@@ -563,6 +552,26 @@
             psiRtn.ReturnTable = currDataTable;
             // The page is returned through ReturnTable.
             return psiRtn.ReturnSuccess();
+        }
+
+        /// <summary>
+        /// 生成商品库存变动过滤条件（变动统计与变动列表共用，a为库存变动表，b为库存表）
+        /// </summary>
+        /// <returns>返回以and开头的过滤条件，无过滤时返回空字符串</returns>
+        private static string BuildProductStockChangeFilter(int WarehouseID, int ProductID, int ChangeType, string FromChangeDate, string ToChangeDate, int Status)
+        {
+            string filter = string.Empty;
+            // Warehouse and product are filtered on the stock row, so change rows that have no
+            // matching stock row are dropped whenever either filter is set.
+            if (WarehouseID != 0) filter += " and b.WarehouseID=@WarehouseID";
+            if (ProductID != 0) filter += " and b.ProductID=@ProductID";
+            // Only 0 skips the type or status filter. Both date bounds are inclusive, and a null
+            // or empty string skips that bound.
+            if (ChangeType != 0) filter += " and a.ChangeType=@ChangeType";
+            if (!string.IsNullOrEmpty(FromChangeDate)) filter += " and a.ChangeDate>=@FromChangeDate";
+            if (!string.IsNullOrEmpty(ToChangeDate)) filter += " and a.ChangeDate<=@ToChangeDate";
+            if (Status != 0) filter += " and a.Status=@Status";
+            return filter;
         }
 
         /// <summary>
